The forest test scene always gives the coin and diamond prefabs a one-second pickup clip. A test therefore cannot tell a pickup that waits for its sound from one that waits a fixed second. Tests should be able to choose each clip's length, with one second kept as the default.

BuildForest builds the coins generator's two prefabs through Pickup. Pickup already takes the clip length in seconds, but both calls hard-code 1f. Any behaviour that depends on how long a pickup sound lasts is therefore tested only with a one-second clip. Suppose the pickup code probably waits for its AudioSource clip before the coin or diamond disappears. A test written against this scene would pass whether that wait follows the clip or a fixed one-second constant, because the two are always equal here.

I plan to add two optional float parameters to BuildForest, coinSound and diamondSound, both defaulting to 1f. The lambda passes them to the existing Pickup calls. I prefer parameters to protected fields that subclasses would set before building. A field would have to be assigned at the right moment, before BuildForest runs, and shared state on the fixture could leak from one test to the next. A parameter sits beside extra, which is already how a test shapes this one build. I give each prefab its own length rather than one shared value, so a test can also show that the coin and diamond clips are not mixed up.

Compatibility holds because the new parameters come after extra and have defaults. The subclasses call BuildForest() or BuildForest(() => ...), and both still compile and produce the same scene as today. The alert's 1f clip and the soundtrack's 120f clip are separate concerns and stay as they are. The header comment makes no claim about pickup clip lengths, so it stays true. The method's doc comment gains the two parameters and a note on the default.

For example, BuildForest() still gives both prefabs a one-second clip, exactly as the present lines do. BuildForest(null, 3f) gives the coin prefab's AudioSource a 3-second clip while the diamond keeps 1 second; today no call can produce that. A test built on this should check that a coin taken with a 3-second clip is still present after one second and gone after three.

@@ -58,7 +58,13 @@
 	}
 
 	/// <summary>Builds the level; <paramref name="extra"/> adds objects in the same build, before any Awake.</summary>
-	protected void BuildForest(System.Action extra = null)
+	/// <param name="coinSound">Length in seconds of the coin prefab's pickup clip.</param>
+	/// <param name="diamondSound">Length in seconds of the diamond prefab's pickup clip.</param>
+	/// <remarks>
+	/// Both clips last one second unless a test asks otherwise, so a test can tell a wait that
+	/// follows the clip from a fixed one-second delay.
+	/// </remarks>
+	protected void BuildForest(System.Action extra = null, float coinSound = 1f, float diamondSound = 1f)
 	{
 		Host.Load(() =>
 		{
@@ -116,9 +122,10 @@
 			mainCamera.AddComponent<SphereCollider>();
 
 			coins = Obj("coinsGenerator", "coinsGenerator").AddComponent<CoinsGenerator>();
-			coins.coinGM = coinPrefab = Pickup("coin", 1f);
+			// The pickup clips default to one second; tests pass other lengths to BuildForest.
+			coins.coinGM = coinPrefab = Pickup("coin", coinSound);
 			coinPrefab.AddComponent<CoinTrigger>();
-			coins.diamondGM = diamondPrefab = Pickup("diamond", 1f);
+			coins.diamondGM = diamondPrefab = Pickup("diamond", diamondSound);
 			diamondPrefab.AddComponent<DiamondTrigger>();
 
 			soundtrack = Obj("soundtrack").AddComponent<Soundtrack>();
